Let a player see how the avatar would look in the other gender before confirming a gender change. Today default clothing can only be fetched for the gender the logged-in avatar already has, so a chooser has nothing fitting to show. It should be possible to get a random top and bottom together for any gender, leaving the session's gender alone. If the player changes their mind, or the server answers the change request, outdated clothes must not turn up late. The chooser must also learn when the server declines, so it can restore the old look. Existing calls keep working as they do.

The need comes from two methods that are each tied to the present gender in their own way. LoadRandomClothingItemWithSlot takes a callback and a slot, and fills the "gender" field of the form from Session.AvatarGender. ChangeGender sends the wanted gender and writes it to the session only after the server has accepted it. Between choosing and accepting there is no way to ask for clothes that fit the choice, because the only gender the clothing request knows is the one the player is about to leave.

A concrete case: the session holds gender A and the player picks B in a chooser. A call with slot "top" now posts slot "top" and the number of A, so the item fits the old body. With an overload that takes the gender, the same slot with B posts the number of B, and Session.AvatarGender is still A afterwards. The two-argument form passes Session.AvatarGender on, so it posts exactly the fields it posts today, in the same order and to the same "avatar/randomclothing/" endpoint. No server work should be needed, since both genders already have to be valid values of that field.

The tempting shortcut is to set Session.AvatarGender to the picked value, fetch the clothes and set it back. I reject that: the field is read when the request is built, but anything else that reads the session during the preview would see a gender the server has not accepted. An explicit argument keeps the trial out of shared state. I prefer an overload to a nullable parameter, because the existing method then reads plainly as "the same thing for the logged-in avatar". The avatar loader asks for a top and a bottom through the two-argument form, and those calls bind as before.

A preview needs both pieces, and showing a new top over old trousers would look broken, so PreviewGenderClothes delivers them in one callback. I fetch the bottom after the top has arrived. Two parallel requests would save a round trip, but they would need a holder for the two results and a check for which one came last. Nesting gives that for free, and it also lets me skip the second request when the first reply is already out of date.

Being out of date is the real trap. A player who flips from B back to A has two previews under way, and replies may arrive in any order. Each preview therefore takes a number from genderPreviewId and compares it when each item arrives. If the B preview is number 1 and the A preview is number 2, a late top for B finds 2 in the counter and stops there, with no request for a bottom and no callback. If B's top had already come in, the same comparison stops its bottom. Only the pair for A reaches its caller.

The counter is static, so there is one running preview for the whole client. That suits a chooser for the logged-in avatar, of which there is presumably only one on screen, but two screens previewing at once would cancel each other. I state this in the summary of the method, along with the fact that a dropped preview does not call back, so nobody waits on it with a spinner that never ends.

ChangeGender has the second gap. When r.Code is anything but 1, say 0, it shows the notice with r.Message and returns, and the caller hears nothing. That is tolerable while nothing has been altered on screen, but a chooser that already shows B's clothes would be stuck with them. An optional onRefused at the end of the parameter list closes this: for Code 0 the notice still appears first, then onRefused runs if one was given. For Code 1 the session gender is set and onChanged runs, as now. The gender NPC passes a gender and one callback, which still compiles and still gets the notice alone on a refusal.

The two halves meet in one place. If clothes for B are still on their way when the refusal comes, the caller restores the old look and the late pair would then cover it. After an acceptance, a late random pair could equally overwrite whatever onChanged displays. So the counter moves on as soon as the server's answer arrives, before the code is examined. A request that fails in transport is a different matter: the last argument to Request stays null, so probably neither callback runs there, and I leave that alone and say that onRefused means the server declined.

Tests should pin down the posted gender for both forms of the clothing call, and that a preview leaves Session.AvatarGender unchanged. They should also check that only the newest of two overlapping previews calls back, with the replies delivered in both orders. For ChangeGender, a code other than 1 should give the notice and then onRefused, never onChanged. Code 1 should give onChanged only, and a preview pending at either answer should stay silent.

@@ -7,6 +7,11 @@
     internal static partial class AppBootstrap
     {
         private static readonly Dictionary<int, PlayerAvatar> outfitCache = new Dictionary<int, PlayerAvatar>();
+
+        /// <summary>
+        /// Number of the latest gender preview; clothes that arrive for an older number are dropped.
+        /// </summary>
+        private static int genderPreviewId;
 
         /// <summary>
         /// An avatar template: from the local resources (AvatarTemplates/id) when shipped with the client, else from the server.
@@ -59,24 +64,63 @@
         /// </summary>
         internal static void LoadRandomClothingItemWithSlot(Action<PlayerClothesItem> onItem, string slot)
         {
+            LoadRandomClothingItemWithSlot(onItem, slot, Session.AvatarGender);
+        }
+
+        /// <summary>
+        /// A random default clothing item for a slot ("top", "bottom") that fits the given gender.
+        /// </summary>
+        internal static void LoadRandomClothingItemWithSlot(Action<PlayerClothesItem> onItem, string slot, Gender gender)
+        {
             WWWForm form = new WWWForm();
             form.AddField("slot", slot);
-            form.AddField("gender", (int)Session.AvatarGender);
+            form.AddField("gender", (int)gender);
             Request<PlayerClothesItem>("avatar/randomclothing/", form, onItem, null);
         }
 
         /// <summary>
-        /// Changes the logged-in avatar's gender; onChanged runs once the server has accepted it.
+        /// A random default top and bottom, handed over together, for a gender the player is only trying on;
+        /// the session's gender stays as it is. One preview runs at a time: a newer one, or the server's answer
+        /// to ChangeGender, drops clothes still on their way, and onClothes is then not called.
         /// </summary>
-        internal static void ChangeGender(Gender gender, Action onChanged)
+        internal static void PreviewGenderClothes(Gender gender, Action<PlayerClothesItem, PlayerClothesItem> onClothes)
+        {
+            int previewId = ++genderPreviewId;
+            LoadRandomClothingItemWithSlot(top =>
+            {
+                if (previewId != genderPreviewId)
+                {
+                    return;
+                }
+                LoadRandomClothingItemWithSlot(bottom =>
+                {
+                    if (previewId == genderPreviewId)
+                    {
+                        onClothes(top, bottom);
+                    }
+                }, "bottom", gender);
+            }, "top", gender);
+        }
+
+        /// <summary>
+        /// Changes the logged-in avatar's gender; onChanged runs once the server has accepted it,
+        /// onRefused (optional) after the notice when the server has declined it.
+        /// </summary>
+        internal static void ChangeGender(Gender gender, Action onChanged, Action onRefused = null)
         {
             WWWForm form = new WWWForm();
             form.AddField("gender", (int)gender);
             Request<GenericResponse>("avatar/gender/", form, r =>
             {
+                // The trying-on ends with the answer: late preview clothes must not cover the final look.
+                genderPreviewId++;
                 if (r.Code != 1)
                 {
                     HintManager.ShowNotice("Gender", r.Message, Constants.NoticeType.Info);
+                    if (onRefused != null)
+                    {
+                        onRefused();
+                    }
                     return;
                 }
                 Session.AvatarGender = gender;
